The welding page's header does not return to its list state when the web view leaves a monitor page. Opening a "MobileMonitor" page hides the search button and shows the back button. Navigating back to an ordinary page inside the web view only clears the monitor flag. A refresh does not restore the header either, so the search button stays gone and a back button stays up that no longer works. A refresh also shows the new view before it has loaded, unlike the first load. Every entry point should leave the header and the loading cover in the same consistent state.

Three pieces of the page each keep their own copy of one piece of state: the constructor and Refresh, OnNavigating, and the two search handlers. The constructor and Refresh each build the platform web view, a HybridWebView on iOS or a WebView on Android, and wire OnNavigating and OnNavigated. The constructor creates the view with IsVisible = false. Refresh creates it visible, and its own comment says so. OnNavigating sets the header for monitor pages. imgBtnSearch_Clicked and txtSearch_Completed each rebuild the "?s=" search URL and collapse the header afterwards. Refresh and imgBtnClose_Clicked repeat the same five-line header collapse.

The actual bug is in OnNavigating. When the URL contains "MobileMonitor", it hides imgBtnSearch, imgBtnClose and txtSearch. It shows TitleTxt, sets App.Parameters.Monitor and CurrentPage, and turns the back button on. The else branch only sets Monitor back to false. Nothing ever makes imgBtnSearch visible again or turns the back button off. Refresh restores txtSearch, imgBtnClose, TitleTxt and the search button's margin, but it never touches imgBtnSearch.IsVisible or the back button either.

Consider a user who opens a monitor page and then follows a link back to the welding list inside the same web view. Today the page ends with Monitor false, imgBtnSearch hidden and the back button still shown. The monitor comment says OnBackButtonPressed reads the Monitor flag, so that visible back button probably does nothing any more. The search is unreachable until a new Welding page is built.

Refresh is the "RefreshWelding" message handler, so it is meant to bring the page back to a clean list view. It falls short in two ways. It leaves the monitor header as it is, and it shows a blank or half-drawn view where the constructor keeps the view hidden behind the loading page until the first OnNavigated. The view Refresh throws away also keeps OnNavigating and OnNavigated attached. If it ever raises another event, it can show or hide the loading page on behalf of a view the user can no longer see.

I want the page mode to be set in one place, from the URL, every time a navigation starts. A monitor URL gives the monitor header. Any other URL gives the list header, with imgBtnSearch visible, the back button off and Monitor false. OnNavigating becomes one call that passes whether eventURL contains "MobileMonitor". Refresh calls the same thing with false, because it always loads the list. The monitor branch still sets CurrentPage to typeof(Welding), as it does today.

One decision is what list mode does to an open search field. A list navigation can be an ordinary link or paging inside the list while the user has the field open. Closing the field there would be a new annoyance, so list mode only restores the search button and the back button and leaves the field alone.

Monitor mode is different. It already hides the field and the close button and shows the title. It used to leave txtSearch.Text as it was, though. If the field was open with "" in it, coming back to list mode would show a search button whose next tap runs a search with the field invisible. Monitor mode should therefore close the field completely. That means Text goes to null, the controls are hidden, the title is shown and the margin is reset, which is the same collapse imgBtnClose_Clicked performs. I put that collapse in one place and reuse it from the close button, Refresh, monitor mode and the search.

For the views I prefer one builder over patching Refresh's initialiser to add IsVisible = false. Apart from Refresh creating its view visible, the constructor and Refresh differ only in the URL: the constructor uses App.Parameters.Url, which may already point at a monitor page, and Refresh uses its own "/Welding/MobileWelding/" with the trailing slash. The builder takes the URL, creates the platform view hidden, wires both handlers, stores it in hybridWebView or browser and returns it. Before that, it detaches OnNavigating and OnNavigated from any earlier view, so only the current view drives the loading page. OnNavigated keeps its platform test and reveals whichever field the builder filled, so that method stays as it is.

The builder returns null on a platform that is neither iOS nor Android. Today the constructor leaves Content untouched in that case. Both callers therefore assign Content only when a view comes back, and they do not overwrite whatever the XAML put there with null.

Because Refresh's view now starts hidden, Refresh also calls ShowLoadingPage before building it, the same way the constructor does. Without that, the page would be empty until Navigating fires. OnNavigating calls ShowLoadingPage again, so the second call only repeats what already happens on every navigation. The loading page was initialised in the constructor, and Refresh only runs on a page that already exists.

The search also needs one implementation. imgBtnSearch_Clicked in its second state and txtSearch_Completed run identical code: they build baseUri from ServerAddress plus "/Welding/MobileWelding", resolve "?s=" plus the escaped text against it, store the result in WeldingSearchUrl, await NavigateMasterDetail with a new WeldMonitoringLocDetail, and collapse the header if the text is "". Both handlers now await one shared method, and the explanatory comments move into it. The URL format stays exactly the same, because WeldMonitoringLocDetail probably reads WeldingSearchUrl and the server parses "s".

Here is the first example. Searching "abc" on a server address S gives S + "/Welding/MobileWelding?s=abc" under both the present and the new lines, because the relative "?s=" reference replaces only the query. An empty search still gives S + "/Welding/MobileWelding?s=" and then collapses the header, leaving Text null.

For the header, take a page that navigates to S + "/Welding/MobileMonitor" and then to S + "/Welding/MobileWelding". Today it ends with the search button hidden and the back button shown. Afterwards it ends with the search button shown, the back button off, Monitor false and the field closed. A refresh from monitor mode now gives the same result, and the view stays hidden until its load completes.

Some things stay the same. The "Login" redirect in OnNavigating, the constructor's initial SetHasBackButton(this, false), the subscription to "RefreshWelding", and the URLs and the "MobileMonitor" test are all unchanged, and none of the public members change. Every caller only constructs Welding and hands it to NavigateMasterDetail, so nothing outside the page needs to change.

A test should pin down several things. Monitor-then-list navigation must restore imgBtnSearch and turn off the back button. A list navigation must leave an open search field open. Refresh must leave the header in list mode with the view hidden until Navigated. Both search entry points must produce the same WeldingSearchUrl for "abc" and for "".

@@ -55,44 +55,10 @@
                     App.Parameters.Url = App.Parameters.ServerAddress + "/Welding/MobileWelding";
                 }
 
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    // Starts hidden so nothing shows before the first page finishes loading;
-                    // OnNavigated makes it visible.
-                    hybridWebView = new HybridWebView
-                    {
-                        IsVisible = false,
-                        Uri = App.Parameters.Url,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        BackgroundColor = Color.FromHex("2c3043")
-                    };
-
-                    hybridWebView.Navigating += OnNavigating;
-
-                    hybridWebView.Navigated += OnNavigated;
-
-                    Content = hybridWebView;
-
-                }
-
-                else if (Device.OS == TargetPlatform.Android)
-                {
-                    browser = new WebView
-                    {
-                        IsVisible = false,
-                        Source = App.Parameters.Url,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        BackgroundColor = Color.FromHex("2c3043")
-                    };
-
-                    browser.Navigating += OnNavigating;
-
-                    browser.Navigated += OnNavigated;
-
-                    Content = browser;
-
+                View webView = CreateWebView(App.Parameters.Url);
+                if (webView != null)
+                {
+                    Content = webView;
                 }
                 // Only the newest Welding page runs Refresh on "RefreshWelding".
                 MessagingCenter.Unsubscribe<App>(Application.Current, "RefreshWelding");
@@ -122,43 +88,107 @@
 
             App.Parameters.Url = App.Parameters.ServerAddress + "/Welding/MobileWelding/";
 
+            // Like in the constructor, the new view stays hidden behind the loading page until
+            // OnNavigated reveals it.
+            DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+
+            View webView = CreateWebView(App.Parameters.Url);
+            if (webView != null)
+            {
+                Content = webView;
+            }
+
+            // The refreshed page always shows the welding list, so the header leaves monitor
+            // mode and the search field starts closed.
+            ApplyPageMode(false);
+            CloseSearchField();
+        }
+
+        /// <summary>
+        /// Builds the web view for the running platform, pointed at url and wired to OnNavigating
+        /// and OnNavigated. The view starts hidden so nothing shows before the page finishes
+        /// loading; OnNavigated makes it visible. A view built earlier is unwired first, so a
+        /// discarded view can no longer show or hide the loading page.
+        /// </summary>
+        [Obsolete]
+        View CreateWebView(string url)
+        {
+            if (hybridWebView != null)
+            {
+                hybridWebView.Navigating -= OnNavigating;
+                hybridWebView.Navigated -= OnNavigated;
+            }
+
+            if (browser != null)
+            {
+                browser.Navigating -= OnNavigating;
+                browser.Navigated -= OnNavigated;
+            }
+
             if (Device.OS == TargetPlatform.iOS)
             {
-                // Unlike in the constructor, this view is created visible; Navigating still shows
-                // the loading page and Navigated hides it.
                 hybridWebView = new HybridWebView
                 {
-                    Uri = App.Parameters.Url,
+                    IsVisible = false,
+                    Uri = url,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = Color.FromHex("2c3043")
                 };
 
-                Content = hybridWebView;
-
                 hybridWebView.Navigating += OnNavigating;
 
                 hybridWebView.Navigated += OnNavigated;
-            }
-
-            else if (Device.OS == TargetPlatform.Android)
+
+                return hybridWebView;
+            }
+
+            if (Device.OS == TargetPlatform.Android)
             {
                 browser = new WebView
                 {
-                    Source = App.Parameters.Url,
+                    IsVisible = false,
+                    Source = url,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = Color.FromHex("2c3043")
                 };
 
-                Content = browser;
-
                 browser.Navigating += OnNavigating;
 
                 browser.Navigated += OnNavigated;
-            }
-            // Null Text puts the search button back into its "open the field" state, the same
-            // reset imgBtnClose_Clicked performs.
+
+                return browser;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the header in monitor or list mode. Monitor mode closes the search field, hides
+        /// the search button and shows the back button; list mode brings the search button back,
+        /// hides the back button and leaves an open search field as it is.
+        /// </summary>
+        void ApplyPageMode(bool monitor)
+        {
+            App.Parameters.Monitor = monitor;
+            imgBtnSearch.IsVisible = !monitor;
+            // The back button reaches OnBackButtonPressed, which reads the Monitor flag set here.
+            NavigationPage.SetHasBackButton(this, monitor);
+
+            if (monitor)
+            {
+                CloseSearchField();
+                App.Parameters.CurrentPage = typeof(Welding);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the header search back to the title. Null Text puts the search button back
+        /// into its "open the field" state, so the next tap opens the field again.
+        /// </summary>
+        void CloseSearchField()
+        {
             txtSearch.Text = null;
             txtSearch.IsVisible = false;
             imgBtnClose.IsVisible = false;
@@ -176,22 +206,9 @@
             string eventURL = e.Url;
 
             //Eğer Url MobileMonitor içerir ise, Geri tuşunu göster 
-            if (eventURL.Contains("MobileMonitor"))
-            {
-                imgBtnSearch.IsVisible = false;
-                imgBtnClose.IsVisible = false;
-                txtSearch.IsVisible = false;
-                TitleTxt.IsVisible = true;
-                App.Parameters.Monitor = true;
-                App.Parameters.CurrentPage = typeof(Welding);
-                // The back button then reaches OnBackButtonPressed, which reads the Monitor flag
-                // set here.
-                NavigationPage.SetHasBackButton(this, true);
-            }
-            else
-            {
-                App.Parameters.Monitor = false;
-            }
+            // Any other URL returns the header to list mode, restoring the search button and
+            // hiding the back button again.
+            ApplyPageMode(eventURL.Contains("MobileMonitor"));
             //Session düştüyse Login adımına git
             if (eventURL.Contains("Login"))
             {
@@ -251,38 +268,13 @@
             }
             else if (txtSearch.Text != null)
             {
-                string textsearch = txtSearch.Text;
-                // An empty search gives S + "/Welding/MobileWelding?s=", since
-                // EscapeDataString("") is empty.
-                baseUri = new Uri(App.Parameters.ServerAddress + "/Welding/MobileWelding");
-                // Example: search "abc" on server S gives S + "/Welding/MobileWelding?s=abc",
-                // because the relative "?s=" reference replaces only the query.
-                myUri = new Uri(baseUri, "?s=" + Uri.EscapeDataString(textsearch));
-                App.Parameters.WeldingSearchUrl = myUri.ToString();
-
-                // The search URL is written to App.Parameters before navigating.
-                await App.NavigateMasterDetail(new WeldMonitoringLocDetail());
-
-                // After the search, an empty field collapses the header back to the title and
-                // returns Text to null, so the next tap opens the field again.
-                if (txtSearch.Text == "")
-                {
-                    txtSearch.IsVisible = false;
-                    imgBtnClose.IsVisible = false;
-                    TitleTxt.IsVisible = true;
-                    imgBtnSearch.Margin = new Thickness(0, 0, -10, 0);
-                    txtSearch.Text = null;
-                }               
+                await RunSearch();
             }
         }
 
         private void imgBtnClose_Clicked(object sender, EventArgs e)
         {
-            txtSearch.Text = null;
-            txtSearch.IsVisible = false;
-            imgBtnClose.IsVisible = false;
-            TitleTxt.IsVisible = true;
-            imgBtnSearch.Margin = new Thickness(0, 0, -10, 0);
+            CloseSearchField();
         }
 
         protected override void OnAppearing()
@@ -297,21 +289,34 @@
             // the search button's second state.
             if (txtSearch.Text != null)
             {
-                string textsearch = txtSearch.Text;
-                baseUri = new Uri(App.Parameters.ServerAddress + "/Welding/MobileWelding");
-                myUri = new Uri(baseUri, "?s=" + Uri.EscapeDataString(textsearch));
-                App.Parameters.WeldingSearchUrl = myUri.ToString();
-
-                await App.NavigateMasterDetail(new WeldMonitoringLocDetail());
-
-                if (txtSearch.Text == "")
-                {
-                    txtSearch.IsVisible = false;
-                    imgBtnClose.IsVisible = false;
-                    TitleTxt.IsVisible = true;
-                    imgBtnSearch.Margin = new Thickness(0, 0, -10, 0);
-                    txtSearch.Text = null;
-                }
+                await RunSearch();
+            }
+        }
+
+        /// <summary>
+        /// Writes the "?s=" search URL for the field's text to WeldingSearchUrl and opens
+        /// WeldMonitoringLocDetail. Shared by the search button's second state and the field's
+        /// Completed event.
+        /// </summary>
+        async Task RunSearch()
+        {
+            string textsearch = txtSearch.Text;
+            // An empty search gives S + "/Welding/MobileWelding?s=", since
+            // EscapeDataString("") is empty.
+            baseUri = new Uri(App.Parameters.ServerAddress + "/Welding/MobileWelding");
+            // Example: search "abc" on server S gives S + "/Welding/MobileWelding?s=abc",
+            // because the relative "?s=" reference replaces only the query.
+            myUri = new Uri(baseUri, "?s=" + Uri.EscapeDataString(textsearch));
+            App.Parameters.WeldingSearchUrl = myUri.ToString();
+
+            // The search URL is written to App.Parameters before navigating.
+            await App.NavigateMasterDetail(new WeldMonitoringLocDetail());
+
+            // After the search, an empty field collapses the header back to the title and
+            // returns Text to null, so the next tap opens the field again.
+            if (txtSearch.Text == "")
+            {
+                CloseSearchField();
             }
         }
 
